An address book backup entry carries its extra information as a list of key/value pairs, so a key can occur several times and order is kept. Today the entry offers only the bare list, which may be null. Anyone who wants the values for one key, or wants to put in or drop a pair, has to check for null and walk the list themselves.

Let the entry itself read, add and remove extra information by key. Keys match exactly, including case, and duplicates and order must survive. Existing use of the list stays as it is.

AdditionalInformation is an auto-property of type List<KeyValuePair<string, string>>, and nothing beside it helps with its contents. Its comment says why it is a list and not a dictionary: duplicate keys and their order are kept. That is a sound choice for a backup, but it leaves every consumer with the work a dictionary would have done. To get at one key, a caller loops over the pairs, compares Key, and has to remember that more than one pair may match.

There is a second awkwardness. The property has no initial value, so a fresh entry has null there until somebody assigns a list. A caller that simply calls Add on it fails, and one that loops over it fails as well. A caller that stops at the first match is quieter but just as wrong, because it drops the later duplicates that the comment promises to keep. These rules belong to the entry, since the entry is what chose this shape.

The obvious alternative is to turn the property into a dictionary, or into a dictionary of lists. I rule that out. AddressBookProvider assigns backup.AdditionalInformation straight to item.AddressBookExtendedInformation, so the type has to stay, and a dictionary would lose either the duplicates or the order between different keys. The property is also probably part of what gets written to a backup, so its name and shape should not move. I keep it exactly as declared and put the keyed operations next to it as methods. I choose methods over new public properties because a serializer normally leaves methods alone, whereas an extra property could end up in the saved data.

Three operations cover the need. GetAdditionalInformation returns all values for a key as a List<string> in list order. A single-value lookup would have to pick a winner among duplicates, and nothing in the class says whether the first or the last should win, so I leave that to the caller. AddAdditionalInformation always appends and never overwrites, which fits a list that allows repeats. RemoveAdditionalInformation drops every pair with the key and returns how many went. Someone who wants to replace a value removes and then adds, accepting that the new pair lands at the end.

Take an entry whose list holds ("Dept", "A"), ("Floor", "2"), ("Dept", "B"). At present the only thing on offer is those three pairs, and the caller filters them. With the new methods, asking for "Dept" gives "A" then "B", and asking for "dept" gives an empty list. Removing "Dept" returns 2 and leaves just ("Floor", "2"). For a new entry with no list assigned, AdditionalInformation.Add throws a NullReferenceException today; AddAdditionalInformation("Dept", "A") creates the list and leaves it with that one pair.

The null state deserves care. Because the provider passes the property on as it is, a mere lookup must not turn null into an empty list, or reading an entry would change what a restore hands over. So the read returns its own empty result and the removal returns 0, both leaving the property null. Only the add creates a list, at the moment there is something to store. After the last pair is removed the list is empty and not null, which is what removing items from the list by hand would also leave.

Key comparison should have one definition, so that whatever the read finds is also what the removal deletes. I put it in a small private HasKey helper using string.Equals with StringComparison.Ordinal, which needs the System namespace imported. Exact matching is the cautious choice: two keys that differ only in case are distinct pairs in the list now, and merging them could remove data nobody meant to touch. The static string.Equals also copes with a null key in a pair, which KeyValuePair permits, so a null key is treated as just another key.

One point about sharing: the values come back in a new list, so changing that result does not affect the entry. Adding and removing, on the other hand, work on the very list the property holds. If a restored item has already been given that list, it probably sees the change too, but that is equally true of anyone who modifies the list directly today.

Tests should pin down the duplicate case with its order, the case-sensitive miss, and the count returned by a removal along with the pairs that remain. They should also check that reading and removing on a fresh entry leave the property null, and that two adds with the same key yield two pairs. The comment on the property and the description at the top of the file should mention keyed access, so that the next reader does not write another loop.

@@ -1,9 +1,11 @@
 /*
  * Backup record for one address book entry, holding account, tax, phone, fax and email fields, an
- * optional user or group owner, the nested address object and extra key/value information. The
+ * optional user or group owner, the nested address object and extra key/value information, which
+ * can be read, added to and removed by key. The
  * InjectionIndex property drives the read-only Encrypt flag, so setting that index is what marks
  * an entry for encryption.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraVik.Desktop.BackupRestore.Models
@@ -32,6 +34,8 @@
         public string FaxNumber { get; set; }
         /// <summary>
         /// A list of pairs rather than a dictionary, so duplicate keys and their order are kept.
+        /// Null until a list is assigned or a pair is added. For access by key use
+        /// GetAdditionalInformation, AddAdditionalInformation and RemoveAdditionalInformation.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalInformation { get; set; }
         /// <summary>
@@ -68,6 +72,51 @@
         public string PELVAVIOAccountType { get; set; }
         public string PELVAVIOAddressType { get; set; }
 
+        /// <summary>
+        /// Returns every value stored under the key, in list order. The result is a new list, empty
+        /// when there is no such key. Keys are compared exactly, including case.
+        /// </summary>
+        public List<string> GetAdditionalInformation(string key)
+        {
+            List<string> values = new List<string>();
+            if (this.AdditionalInformation == null)
+                return values;
+
+            foreach (KeyValuePair<string, string> pair in this.AdditionalInformation)
+            {
+                if (HasKey(pair, key))
+                    values.Add(pair.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a pair, creating the list if needed. Pairs already under the key are kept.
+        /// </summary>
+        public void AddAdditionalInformation(string key, string value)
+        {
+            if (this.AdditionalInformation == null)
+                this.AdditionalInformation = new List<KeyValuePair<string, string>>();
+
+            this.AdditionalInformation.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Removes every pair stored under the key and returns how many were removed.
+        /// </summary>
+        public int RemoveAdditionalInformation(string key)
+        {
+            if (this.AdditionalInformation == null)
+                return 0;
+
+            return this.AdditionalInformation.RemoveAll(pair => HasKey(pair, key));
+        }
+
+        private static bool HasKey(KeyValuePair<string, string> pair, string key)
+        {
+            return string.Equals(pair.Key, key, StringComparison.Ordinal);
+        }
+
 
 
     }
